Every assignment to a group's Name, UserLong, UserString or Yoked on an attached group goes to the worker at once. A caller who wants to change several of them together, for instance from a properties dialog, has to keep its own copies until it is ready. Let callers bracket a round of changes with BeginUpdate and EndUpdate. In between, nothing is written to the worker, and an assigned setting reads back as assigned. Ending the round sends only the settings that were assigned. Groups used without this must behave exactly as they do now.

Each of the four settings has a local field and a pair of worker calls. The setters store the value locally and, when NotateId is not 0, pass it straight on to the worker. The getters do the opposite: when NotateId is not 0 they let the worker overwrite the field and then return it. So the local field is a staging place only while the group is detached. Once attached, there is no moment at which a caller can have a new name and a new yoked flag prepared but not yet sent.

The need is therefore a state in which an attached group behaves, for writing, like a detached one. A BeginUpdate and EndUpdate pair is the familiar shape for this in Windows Forms controls, and it keeps the properties as the only way to assign settings. A single method taking all four values would be shorter, but it would force a caller who changes one setting to supply the other three, and would write back values nobody meant to touch.

Setting NotateId to 0 for the duration would be tempting, because every property already tests it. I don't want that. It is an internal field that records attachment, and other code may read it while a round of changes is open. A separate lclUpdating flag says what is meant and leaves the ids alone.

Holding back the setters alone is not enough. Take an attached group whose name in the worker is "left". If Name = "pair" only reached lclName, the next read of Name would call WrkrGrpGetName with lclName as the out argument, and "pair" would be replaced by "left" before anything was sent. So the getters have to know that a value is waiting. I give each setting its own pending flag, and a getter goes to the worker only when its flag is off.

One flag for the whole object would be simpler, but it would make EndUpdate write all four settings. The fields of settings that were never assigned may hold old or default values, since they are refreshed only on a read. Sending them could reset a user string that the caller never mentioned. Separate flags avoid this, and they also let unassigned settings keep reading from the worker while the round is open.

With the group above, also not yoked, the present code answers Name = "pair" followed by Yoked = true with a WrkrGrpSetName call during the first assignment and a WrkrGrpSetYoked call during the second. Under the new code the same assignments after BeginUpdate make no worker call. Name reads "pair" and Yoked reads true from the fields. EndUpdate then makes those two calls, in that order, and neither WrkrGrpSetUserLong nor WrkrGrpSetUserString is called. Without BeginUpdate, lclUpdating is false, every pending flag becomes false on assignment, and the conditions reduce to the old test of NotateId.

EndUpdate can reuse the setters. It turns lclUpdating off and assigns each pending field to its own property. The setter copies lclUpdating into the pending flag, which clears it, and then writes and checks the status as it always does. That keeps one write path and one error path per setting. If ErrorHandler throws, as it probably does for a nonzero status, the failing setting is already unmarked, just as a failed direct write leaves nothing waiting today. The settings after it remain pending, and another EndUpdate sends them.

Attachment can change while a round is open. If the group is detached when EndUpdate runs, the setters only clear the flags and the values stay in the fields. If it becomes attached in between, the pending values are kept and go to the worker at the end. The group collection assigns UserString and Yoked after setting the ids on a group. On a group with an open round those assignments simply wait too, and outside a round they go through immediately as before.

I keep the pair plain: calls do not nest, so the first EndUpdate closes the round however many times BeginUpdate was called. GroupElements is outside its scope, because the collection does its own work and the need here is about the four settings. The method comment says both. Two existing comments also need care: the one at the top, which says that writes go to both places once the id is set, and the one on NotateId, which says that only this id is tested.

A test should attach a group, open a round, assign Name and Yoked, and check that both read back as assigned while the worker still has the old values. After EndUpdate the worker should hold the new ones, and UserLong and UserString should be unchanged there. A second case should run the round on a detached group and confirm that the values stay readable. A third should assign without BeginUpdate and find the worker updated at once.

@@ -3,7 +3,9 @@
  * collection of the group's elements. The Set and Clear methods copy the notate, layer and group
  * ids down to that collection as well. While NotateId is 0, the properties only read and write the
  * local fields. Once it is set, reads refresh each field from the worker and writes go to both the
- * field and the worker.
+ * field and the worker. The exception is the time between BeginUpdate and EndUpdate: writes then
+ * stop at the field, and a setting written that way reads back from the field until EndUpdate
+ * sends it to the worker.
  */
 namespace DorreVik.WinForms.NotateXpress8
 {
@@ -11,8 +13,17 @@
 	{
 		//private members
 		private GroupElementCollection lclGroupElements;
+
+		// While lclUpdating is set, writes stop at the local fields. Each pending flag marks a
+		// setting whose local value still has to be sent to the worker.
+		private bool lclUpdating = false;
+		private bool lclNamePending = false;
+		private bool lclUserLongPending = false;
+		private bool lclUserStringPending = false;
+		private bool lclYokedPending = false;
+
 		/// <summary>
-		/// Zero means not attached. Only this id is tested to choose between cache and worker
+		/// Zero means not attached. Of the ids, only this one is tested to choose between cache and worker
 		/// calls; LayerId and GroupId are never checked.
 		/// </summary>
 		internal int NotateId=0;
@@ -80,11 +91,35 @@
 			get{return lclGroupElements;}
 		}
 		
+		/// <summary>
+		/// Holds back writes of Name, UserLong, UserString and Yoked until EndUpdate is called.
+		/// Calls do not nest, and GroupElements is not affected.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lclUpdating = true;
+		}
+
+		/// <summary>
+		/// Ends the update and sends the settings that are still pending to the worker.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lclUpdating = false;
+
+			// Each setter now clears its own pending flag and then writes as usual. If one write
+			// throws, the settings after it stay pending and another call sends them.
+			if(lclNamePending) {Name = lclName;}
+			if(lclUserLongPending) {UserLong = lclUserLong;}
+			if(lclUserStringPending) {UserString = lclUserString;}
+			if(lclYokedPending) {Yoked = lclYoked;}
+		}
+
 		public string Name
 		{
 			get
 			{
-				if (NotateId != 0)
+				if (NotateId != 0 && !lclNamePending)
 				{
 					// The out argument writes straight into lclName, so the cache holds what the
 					// worker returned before the status is checked.
@@ -97,10 +132,11 @@
 			set
 			{
 				lclName = value;
+				lclNamePending = lclUpdating;
 
 				// The cache is updated before this call, so the new value is kept locally whether
 				// or not the worker call succeeds.
-				if (NotateId != 0)
+				if (NotateId != 0 && !lclNamePending)
 				{
 					int xx = WorkerImports.WrkrGrpSetName(NotateId, LayerId, GroupId, value);
 					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
@@ -112,7 +148,7 @@
 		{
 			get
 			{
-				if (NotateId != 0)
+				if (NotateId != 0 && !lclUserLongPending)
 				{
 					int xx = WorkerImports.WrkrGrpGetUserLong(NotateId, LayerId, GroupId, out lclUserLong);
 					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
@@ -124,8 +160,9 @@
 			{
 				
 				lclUserLong = value;
-
-				if (NotateId != 0)
+				lclUserLongPending = lclUpdating;
+
+				if (NotateId != 0 && !lclUserLongPending)
 				{
 					int xx = WorkerImports.WrkrGrpSetUserLong(NotateId, LayerId, GroupId, value);
 					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
@@ -138,7 +175,7 @@
 		{
 			get
 			{
-				if (NotateId != 0)
+				if (NotateId != 0 && !lclUserStringPending)
 				{
 					int xx = WorkerImports.WrkrGrpGetUserString(NotateId, LayerId, GroupId, out lclUserString);
 					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
@@ -149,8 +186,9 @@
 			set
 			{
 				lclUserString = value;
-
-				if (NotateId != 0)
+				lclUserStringPending = lclUpdating;
+
+				if (NotateId != 0 && !lclUserStringPending)
 				{
 					int xx = WorkerImports.WrkrGrpSetUserString(NotateId, LayerId, GroupId, value);
 					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
@@ -163,7 +201,7 @@
 		{
 			get
 			{
-				if (NotateId != 0)
+				if (NotateId != 0 && !lclYokedPending)
 				{
 					// As with Name, the out argument replaces lclYoked directly with the worker's
 					// value.
@@ -177,8 +215,9 @@
 			{
 				
 				lclYoked = value;
-
-				if (NotateId != 0)
+				lclYokedPending = lclUpdating;
+
+				if (NotateId != 0 && !lclYokedPending)
 				{
 					int xx = WorkerImports.WrkrGrpSetYoked(NotateId, LayerId, GroupId, value);
 					if(xx != 0) {ErrorHandler.HandleNotateError(xx);}
